When a user types the beginning of an item symbol and asks for the next one, the proposal often ignores the series they meant. If any unrelated symbol in the same context is longer, existing symbols with that beginning are passed over and a new, much wider number is started. If the typed text is longer than every stored symbol, its tail is dropped and the proposal can continue a different symbol. The proposal should continue the series that begins with the full typed text. Proposals without a typed beginning, and the width used for a brand new beginning, should stay as they are.

GenerateNewSymbol takes its working width from one number: MAX(LEN(Symbol)) over every row of the current JK, raised to at least 5. It then builds a LIKE pattern of that width, with startValue at the front and underscores behind it, and takes the highest symbol that fits. With an empty start value that is reasonable, because the whole table is the series. With a start value it is the wrong measure, because the width comes from rows that may have nothing to do with the text the user typed.

Take a context holding AB001, AB002 and KATALOG00017, and a start value of AB. The longest symbol has 12 characters, so the pattern is AB followed by ten underscores and a percent sign. Neither AB001 nor AB002 is that long, so nothing matches and maxSymbol is empty. The fallback then pads the start value to AB0000000000 and counts from there, so the user probably gets AB0000000001 instead of AB003. One long symbol elsewhere is enough to hide every shorter series.

The opposite case fails too. The pattern takes only the first symbolLength characters of startValue. If the longest stored symbol is ABCDE and the user types ABCDEFG, the pattern shrinks to ABCDE%, which matches ABCDE. Now maxSymbol is not empty, so the fallback that would have used the typed text is skipped, and the next number is worked out from ABCDE. The FG the user typed is lost without any sign of it.

Both faults come from letting a table-wide length decide how the start value is matched. So I want the width to come from the symbols that really begin with the start value, and the pattern to contain all of that text. For the first example the matching length is 5, the pattern becomes AB___%, the highest match is AB002, and the generator probably returns AB003. For the second, nothing begins with ABCDEFG, the pattern is ABCDEFG%, the lookup is empty, and the fallback hands on ABCDEFG itself with no zeros added.

I considered dropping the underscores and simply taking the highest symbol that begins with the text. That is shorter, but the order is by string comparison, so AB999 sorts above AB1000 and the series would stick once it has grown a digit. The underscores exist to keep the comparison among the widest values, and that is worth keeping. Measuring the width within the series keeps that protection and removes the influence of unrelated rows.

When no symbol begins with the start value, there is no series to measure. I keep the table-wide width there, so a new beginning such as XY in the first context is still padded to 12 characters as today. Falling straight to 5 would also be defensible, but it would change what users get for new beginnings, and nothing about the fault calls for that. The table-wide query therefore stays first, and the narrower length replaces it only when it is greater than zero. The minimum of 5 still applies afterwards, so a lone AB1 leads to a lookup at width 5, finds nothing, and starts from AB000.

The narrower query will often cover no rows at all, and MAX over no rows is NULL. I don't want to rely on how CommonInfo.ReturnSingleValueFromSQL passes a NULL back, since Convert.ToInt32 throws on DBNull. Wrapping the aggregate in ISNULL with 0 makes "no such symbol" an ordinary number. I leave the existing table-wide query alone, because it is a separate matter and its text need not move.

The start value now goes into two LIKE conditions, and both must treat it the same way. The present code brackets the opening bracket, underscore and percent sign, and doubles apostrophes when it formats the query. I put those replacements together in one small private method, with the bracket still handled first so that it does not touch the brackets added later. A_1 at width 5 still gives A[_]1__. Because the text is no longer cut, the number of underscores could come out negative for a long start value, and the string constructor would throw, so it is held at zero or above.

The signature stays as it is. The forms call this with string.Empty for a fresh row and with the text box content when the user asks for a follow-up. For string.Empty the second query is skipped and the pattern is only underscores at the same width as before, so those calls keep their result. A text box holding a complete symbol gains as well: AB001 beside a 12-character symbol is now matched at its own width instead of being padded to AB0010000000.

Tests should pin down the AB case beside a longer unrelated symbol, a start value longer than anything stored, a new beginning that keeps the table-wide width, and a start value containing an underscore or an apostrophe. An empty start value belongs there too, to show its proposal does not move. One limit remains: AB also matches symbols like ABC0001, so a short beginning can still pick up a longer neighbouring series. That is true today as well, and typing more of the symbol separates them.

@@ -3,7 +3,8 @@
  * ewKartoteki. Each method reads the longest stored value and raises it to a minimum length of 8
  * or 5. It then fetches the largest existing value at least that long and passes it, with a length
  * capped at 13 or 20, to CommonInfo.GenerateNewNumberInString. If the result equals its input, the
- * method retries one character wider.
+ * method retries one character wider. When a symbol is requested with a start value, the length
+ * comes from the symbols that begin with it, and from the whole context only if there are none.
  */
 using System;
 using lanroVio;
@@ -50,23 +51,35 @@
     /// <summary>
     /// Generowanie nowego symbolu kartoteki
     /// </summary>    
+    /// <param name="startValue">
+    /// Początek symbolu, którego serię należy kontynuować; pusty tekst oznacza wszystkie symbole
+    /// </param>
     public static string GenerateNewSymbol(string startValue)
     {
       int symbolLength = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("select MAX(LEN(Symbol)) FROM ewKartoteki WHERE JK={0}", Convert.ToInt16(CommonInfo.CurrentIDContext))));
+      // Longer symbols of other series must not hide the series being continued, so the length is
+      // taken from the symbols that begin with the start value. A start value not used so far
+      // keeps the length of the whole context.
+      if (startValue != string.Empty)
+      {
+        int seriesLength = GetLongestSymbolLength(startValue);
+        if (seriesLength > 0)
+        {
+          symbolLength = seriesLength;
+        }
+      }
       if (symbolLength < 5)
       {
         symbolLength = 5;
       }
-      string minSymbol = new string('_', symbolLength);
-      // Wildcard characters in the start value are bracket-escaped so they match literally, and
-      // the rest is padded with underscores: "A_1" at length 5 gives "A[_]1__".
-      if (startValue != string.Empty)
-         minSymbol = startValue.Substring(0, Math.Min(startValue.Length, symbolLength)).Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]") + minSymbol.Substring(Math.Min(startValue.Length, symbolLength));
-      string maxSymbol = Convert.ToString(CommonInfo.ReturnSingleValueFromSQL(String.Format("SELECT TOP 1 Symbol FROM ewKartoteki WHERE JK={0} AND Symbol LIKE '{1}%' ORDER BY Symbol DESC", Convert.ToInt16(CommonInfo.CurrentIDContext), minSymbol.Replace("'", "''"))));
+      // The whole start value is matched literally and padded with underscores up to the length:
+      // "A_1" at length 5 gives "A[_]1__". A start value longer than that gets no padding.
+      string minSymbol = EscapeLikeText(startValue) + new string('_', Math.Max(symbolLength - startValue.Length, 0));
+      string maxSymbol = Convert.ToString(CommonInfo.ReturnSingleValueFromSQL(String.Format("SELECT TOP 1 Symbol FROM ewKartoteki WHERE JK={0} AND Symbol LIKE '{1}%' ORDER BY Symbol DESC", Convert.ToInt16(CommonInfo.CurrentIDContext), minSymbol)));
       if ((maxSymbol == string.Empty) && (startValue != string.Empty))
       {
         // With no match, the start value is zero-padded to the length and used as the base, e.g.
-        // "AB" at length 5 becomes "AB000".
+        // "AB" at length 5 becomes "AB000"; a longer start value is used as it stands.
         maxSymbol = startValue + (symbolLength > startValue.Length ? new string('0', symbolLength - startValue.Length) : string.Empty);
       }
       if (maxSymbol.Length > 5)
@@ -86,5 +99,23 @@
       return newCode;
     }
 
+    /// <summary>
+    /// Długość najdłuższego symbolu o podanym początku (0, gdy nie ma takiego symbolu)
+    /// </summary>
+    private static int GetLongestSymbolLength(string startValue)
+    {
+      // MAX over no rows is NULL, which ISNULL turns into 0.
+      return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("select ISNULL(MAX(LEN(Symbol)), 0) FROM ewKartoteki WHERE JK={0} AND Symbol LIKE '{1}%'", Convert.ToInt16(CommonInfo.CurrentIDContext), EscapeLikeText(startValue))));
+    }
+
+    /// <summary>
+    /// Przygotowanie tekstu do dosłownego porównania w warunku LIKE
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+      // The opening bracket goes first, so the brackets added for "_" and "%" are left alone.
+      return text.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]").Replace("'", "''");
+    }
+
   }
 }
